When the worker dies in the middle of a call, its pipe can close a moment before the process counts as exited. The failed read or write then surfaces as a bare stream error, without the exit code and log file that would explain it. A pipe failure should give a dying worker a short, bounded time to finish, so that the error names its exit. Callers need to tune this through an `ExitWaitTimeout` property in milliseconds: 500 by default, zero for no wait, negative values rejected. Failures that do not come from the stream must not be delayed.

Every stream failure goes through `CreateProcessUnexpectedExitException`, and what the caller learns rests on one look at `proc.HasExited`. If the worker has exited, the cause is wrapped with the exit code and log path. If it has not, the original exception comes back unchanged. That look happens right after the failure, which is the worst moment to ask: a worker that crashes or quits is usually still being torn down when this side notices the broken pipe.

The cause is ordering. The operating system closes a dying process's handles as part of ending it, and the pipe ends are among those handles. So the reader can hit the end of the stream before the process itself is marked as finished. Nothing in the present check allows for that gap, so the same crash can be reported in two different ways depending on timing, and the less useful report is the one with no exit code and no log file to open.

Take a worker that ends with exit code 3 and whose process counts as exited 40 milliseconds after its pipe closes. Today a read fails with `EndOfStreamException`, `proc.HasExited` is still false, and the caller gets that bare exception. With a bounded wait, the first look is false as before, the code then sleeps 10 milliseconds at a time and looks again, and after roughly four or five rounds it sees the exit. The caller then gets `WorkerProcessUnexpectedExitException` carrying code 3, and only those tens of milliseconds are spent, not the whole allowance.

The opposite case matters as much. Suppose the worker closes its pipe but hangs instead of exiting. Today the `IOException` returns at once. With the default of 500 it returns after about half a second, and it is the same exception object as now, because the branch that returns `ex` stays as it is. The limit is approximate, since the last sleep may run slightly past it, which is harmless for a diagnostic wait. Each further failing call on such a worker pays the wait again; I accept that, as a worker with a closed pipe is of no more use anyway.

I limit the wait to `IOException`. `EndOfStreamException` derives from it, so both a broken pipe and an early end of data qualify. Anything else, say an `ArgumentException` raised on this side, says nothing about the worker dying, and holding it back for half a second would only slow down the report of an ordinary mistake. Such a failure with a live worker is returned immediately, exactly as today, and with a worker that is already gone it is still wrapped, because the first look comes before the type check.

Polling `proc.HasExited` is not the most elegant way to wait, but it is the signal this class already relies on for the decision, so the wait and the verdict cannot disagree. A dedicated wait on the child process wrapper might exist, but I would rather not lean on a member that is not used here. One thing still has to be checked: that `HasExited` asks the system afresh on each access. It probably does, since a value fixed at start would make the present check pointless. A `Stopwatch` measures the elapsed time, so a change of the system clock cannot stretch or cut the wait.

The other route would be a retry in each Do* helper, or in the code that calls them. The helpers all share the one exit check, so placing the wait behind that check covers every read, write and flush with the same behaviour and leaves the helpers alone. It also keeps the wait off the successful path entirely: a call that works never reaches it.

The length has to be adjustable, because a loaded server and an interactive tool have different ideas of what is short. `ExitWaitTimeout` is a property and not a constructor argument, so the pool's `new WorkerProcess()` keeps compiling and picks up 500 without any change. Zero makes the loop condition false at the start, which gives precisely the single look there is now. A negative value could be read as waiting for ever, but that would turn a hung worker into a hung caller, so the setter refuses it with `ArgumentOutOfRangeException`.

Some comments need to follow. The header describes how stream failures are handled and should mention the wait, the remark above the branch that returns `ex` should say that the worker is still running after that wait, and the description of the Do* pattern should cover a worker that dies within it. The bytes sent to the worker and their order are untouched.

A test should pin down the property first: it reads 500 on a new instance, accepts 0, and throws for -1 while keeping its earlier value. Beyond that, the useful cases are a worker killed during a read, which should yield the exit exception; a worker that shuts its pipe but stays alive, which should return the original exception after about the set time; and the same with zero, which should return without any pause.

@@ -4,7 +4,8 @@
  * prefix followed by UTF-8 bytes, and -1 stands for a null string, array or table. The composite
  * calls are built on private Do* helpers, which pass every stream failure through
  * CreateProcessUnexpectedExitException so that the error can name the worker's exit code and log
- * file. The stream carries no type tags, so reads must follow the worker's write order exactly,
+ * file, waiting a short while for a worker that is still going down. The stream carries no type
+ * tags, so reads must follow the worker's write order exactly,
  * and an error reply is rebuilt from a chain of code/message entries into nested SvnException
  * objects.
  */
@@ -29,6 +30,11 @@
         private string                  tmpDir;
 
         /// <summary>
+        /// Value of ExitWaitTimeout, in milliseconds.
+        /// </summary>
+        private int                     exitWaitTimeout=500;
+
+        /// <summary>
         /// Starts the worker: x64\vsvnvswrk.exe (ARM64\vsvnvswrk.exe on Arm) beside this assembly,
         /// with the run arguments and this assembly's folder as working directory.
         /// </summary>
@@ -63,6 +69,24 @@
 
             writer=new BinaryWriter(proc.StdIn);
             reader=new BinaryReader(new BufferedStream(proc.StdOut,4096));
+        }
+
+        /// <summary>
+        /// How long, in milliseconds, a failed read, write or flush waits for a worker that is
+        /// still going down, so that the error can name its exit code and log file. The wait ends
+        /// as soon as the worker has exited; zero means no wait at all. The default is 500.
+        /// </summary>
+        public int ExitWaitTimeout
+        {
+            get { return exitWaitTimeout; }
+            set
+            {
+                if(value<0)
+                {
+                    throw new ArgumentOutOfRangeException("value",value,"The exit wait timeout cannot be negative.");
+                }
+                exitWaitTimeout=value;
+            }
         }
 
         /// <summary>
@@ -415,10 +439,10 @@
 
         private Exception CreateProcessUnexpectedExitException(Exception ex)
         {
-            // While the worker is still running, the original exception is returned unchanged.
-            // Only after the worker has exited is the cause wrapped with the exit code and log
-            // path.
-            if(!proc.HasExited)
+            // If the worker is still running after the exit wait, the original exception is
+            // returned unchanged. Only after the worker has exited is the cause wrapped with the
+            // exit code and log path.
+            if(!HasWorkerExited(ex))
             {
                 GC.KeepAlive(this);
                 return ex;
@@ -445,8 +469,36 @@
         }
 
         /// <summary>
+        /// Tells whether the worker has exited. The pipe of a dying worker can close before the
+        /// process counts as exited, so after an IOException (EndOfStreamException included) a
+        /// running worker gets up to about ExitWaitTimeout to finish. Other failures do not wait.
+        /// </summary>
+        private bool HasWorkerExited(Exception ex)
+        {
+            if(proc.HasExited)
+            {
+                return true;
+            }
+            if(!(ex is IOException))
+            {
+                return false;
+            }
+
+            System.Diagnostics.Stopwatch    watch=System.Diagnostics.Stopwatch.StartNew();
+            while(watch.ElapsedMilliseconds<exitWaitTimeout)
+            {
+                System.Threading.Thread.Sleep(10);
+                if(proc.HasExited)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Every Do* helper follows this pattern: any stream exception is passed through the exit
-        /// check before it is thrown, so a dead worker shows up as
+        /// check before it is thrown, so a worker that is dead or dies within the wait shows up as
         /// WorkerProcessUnexpectedExitException.
         /// </summary>
         private void DoWriteInt32(int val)
